Out-of-home batches are turned into intervals purely by position: records are taken two at a time in the order they arrive, whatever their status. A repeated out-of-home report, a stray return, or a batch that arrives out of time order therefore produces wrong rows, such as "closed" periods that run from one start to another, open periods that begin at a return, or negative durations. Batches should instead be handled in time order and paired by status. A start is closed by the next return, repeated starts keep the earliest time, and unmatched returns are ignored. Records without a local time are left out.

Today HandleOutOfHomeRecordList takes the first element of oohBlock.OOHRecords as it arrives. If that record is not out-of-home, it calls HandleOutOfHomeEnd to close the period already stored for the panel and drops that record by reference. Everything that is left goes to PairRecordsToOneIOutOfHomeRecordAndSaveToDB. That method walks the array with an index, builds a closed row from element i and element i + 1, skips ahead with i++, and turns a trailing odd element into an open row. It never looks at IsOutOfHome inside the loop. The variable names oohDataStatusIsIn and oohDataStatusIsOut only assume that the batch alternates perfectly.

That assumption is the weakness. Take a batch of out at 10:00, out at 10:05, in at 10:30. The first record is out-of-home, so nothing is closed and all three go to the pairing. The present loop makes a closed row from 10:00 to 10:05 with Duration 300, although both records are starts. It then makes an open row starting at 10:30 from the return record, which marks the panel as away from the moment it came home. The period the records actually describe, 10:00 to 10:30 with Duration 1800, never appears.

Order is the second gap. Suppose the same device reports in at 10:30 and out at 10:00 but the batch lists them in that order. The present code sees a first record that is not out-of-home and closes the stored period at 10:30. It then stores out at 10:00 as an open row, even though a later return already exists. If a pair does land out of order, Duration is computed as end minus start in local time and comes out negative. Nothing in the method sorts the records, so any ordering problem goes straight into the database.

A third, smaller gap is the cast (DateTime)…LocalDateTime used for Started and in the Duration arithmetic. A record whose local time is missing makes that cast throw. Because the cast sits outside the try around SaveNewPanelOutOfHomeRecords, none of the batch is saved. Only the first record ever bypasses the cast, because it goes to HandleOutOfHomeEnd, which accepts a null end time.

My plan has two parts. First, the batch is put into time order before anything else looks at it. A small private helper keeps only the records that have a local time and orders them by LocalDateTime. OrderBy is stable, so records with equal times keep the order the batch gave them. HandleOutOfHomeRecordList then looks at the earliest remaining record rather than the first delivered one. When that record is not out-of-home, it still closes the stored period through HandleOutOfHomeEnd, with isRestored false and the record's own local and UTC times. That call is unchanged.

Second, the pairing becomes status-driven. A single variable holds the currently open start. An out-of-home record becomes the open start if none is open. If one is already open, the record is a duplicate report and is ignored, so the earliest start wins and the period is not cut short. A record that is not out-of-home closes the open start into a closed row and clears it. If nothing is open, the record has nothing to end and is skipped. After the loop, a start still open becomes an open row with no end and no duration, as the trailing element does now.

This lets me stop removing the first record with Where(o => o != oohDataFirstRecord). Once the stored period has been closed, the same record reaches the pairing with no open start and is skipped by the ordinary rule. The same rule covers a leading run of several returns, where today only the first is consumed and the second would wrongly start a pair. Passing the whole ordered array is simpler and has no reference-equality subtlety.

I considered keeping the index loop and only sorting first. That fixes the negative durations but not the duplicate-start and stray-return cases, because two starts in a row would still be paired. I also considered reusing CreateNewRow for the rows. Its duration parameter is int?, which would truncate the fractional seconds the current float expression keeps. It also takes startTimeUtc as a plain DateTime, and I would need to confirm that UtcDateTime is not nullable before passing it there. Two small builders that copy the present object initializers field for field are safer, with CpId, DeviceId 0, Started, StartedUtc, Ended, EndedUtc, the float Duration and the Closed or Open status. They also name the two shapes of row.

The new code keeps the file's conventions. The helpers carry the same LogAspect and WeRExceptionHandler attributes as every other member and use the same enum paths. The save stays one call to SaveNewPanelOutOfHomeRecords with GetMinutesBetweenTimeInTheEventAndFile, inside the existing try, with the same log text. As today, the save is still attempted even when no rows come out of the batch.

Under the new lines, the first example (out 10:00, out 10:05, in 10:30) is already in order and the earliest record is out-of-home, so no stored period is closed. The pairing opens at 10:00, ignores 10:05, and closes at 10:30. The result is one closed row with Started 10:00, Ended 10:30 and Duration 1800, and no open row. The second example, delivered as in 10:30 then out 10:00, is reordered to out 10:00, in 10:30. The earliest record is out-of-home, so HandleOutOfHomeEnd is not called, and the result is again one closed row from 10:00 to 10:30 instead of a premature close plus a stale open row.

The edge cases need deciding. An empty batch, or a batch whose records all lack a local time, orders to an empty array, and the method does nothing, as an empty batch does now. One caller-visible change follows from this. A leading return with no local time used to close the stored period with a null end time. Now it is left out like any other record without a local time. I accept that because such a record cannot be placed in time, and I say so in the task. A batch of returns only closes the stored period once and saves nothing new. Equal start and end times give Duration 0, never a negative value, because the records are sorted.

Some text has to change with the code. The file header says the batch "pairs the remaining records into intervals". The comments in the pairing method describe the r0-to-r4 positional pairing and the i++ skip. The comment in HandleOutOfHomeRecordList mentions removal by reference comparison. All of these become false and need rewriting. The public surface is untouched: IOutOfHomeHanlder, the constructor, and the signatures of HandleOutOfHomeRecordList, HandleOutOfHomeStart and HandleOutOfHomeEnd stay as they are, so the container registration keeps working. Only HandleOutOfHomeRecordList and the private pairing method change their bodies.

Tests should pin down the behaviour. Alternating out/in batches should give the same rows as before. Duplicate starts should keep the earliest time. Returns with no open start should be skipped. An unordered batch should be sorted, with a non-negative Duration. A first record that is not out-of-home should still trigger exactly one HandleOutOfHomeEnd with its own times. A trailing start should become an Open row with null Ended and Duration. Records without a local time should be dropped rather than aborting the whole batch. A batch of out 10:00, in 10:30, in 10:40, out 11:00 is a good single case. It should yield a closed 10:00–10:30 row of 1800 seconds and an open row at 11:00.

@@ -2,9 +2,10 @@
  * Records out-of-home periods for panels and hands every write to the panel data manager. Start
  * events shift their times back by an optional minutes delta before they are stored. End events
  * first find the panel's time-zone offset if the caller gave none, then close the last row. A
- * batch of records closes any open period when its first record is not out-of-home, then pairs the
- * remaining records into intervals. Each data-manager write also receives the minutes threshold
- * read from the system parameters.
+ * batch of records is put into time order, dropping records without a local time; it closes any
+ * open period when its earliest record is not out-of-home, then pairs the records by status, each
+ * out-of-home start closed by the next record that is not out-of-home. Each data-manager write
+ * also receives the minutes threshold read from the system parameters.
  */
 using PostSharp.Aspects;
 using System;
@@ -97,74 +98,66 @@
         [WeRExceptionHandler(true)]
         public void HandleOutOfHomeRecordList(IOOHBlock oohBlock)
         {
+            // Records are handled in time order, whatever order the batch delivered them in.
+            // Records without a local time cannot be placed in time and are left out.
+            IOOHData[] orderedRecords = GetRecordsInTimeOrder(oohBlock.OOHRecords);
+
             // An empty batch does nothing.
-            IOOHData oohDataFirstRecord = oohBlock.OOHRecords.FirstOrDefault();
+            IOOHData oohDataFirstRecord = orderedRecords.FirstOrDefault();
             if (oohDataFirstRecord != null)
             {
-                // A first record that is not out-of-home ends a period already stored for the
+                // An earliest record that is not out-of-home ends a period already stored for the
                 // panel. It closes that row with isRestored false, using the record's own times
                 // and an offset looked up for the panel.
                 if (!oohDataFirstRecord.IsOutOfHome)
                 {
                     HandleOutOfHomeEnd(oohBlock.PanelId, false, oohDataFirstRecord.LocalDateTime,
                         oohDataFirstRecord.UtcDateTime);
-
-                    // The first record is removed by reference comparison, and the rest of the
-                    // batch is then paired from its new start.
-                    PairRecordsToOneIOutOfHomeRecordAndSaveToDB(oohBlock.OOHRecords.Where(o => o != oohDataFirstRecord).ToArray(), oohBlock.PanelId);
                 }
-                else
+
+                // The whole ordered batch is paired by status. The record that closed the stored
+                // period, like any other record that is not out-of-home while no start is open,
+                // has nothing to end and is skipped by the pairing.
+                PairRecordsToOneIOutOfHomeRecordAndSaveToDB(orderedRecords, oohBlock.PanelId);
+            }
+        }
+
+
+        [LogAspect(true, true, true)]
+        [WeRExceptionHandler(true)]
+        private void PairRecordsToOneIOutOfHomeRecordAndSaveToDB(IOOHData[] oohRecordsToSave, int cpId)
+        {
+            List<IOutOfHomeRecord> iOutOfHomeRecords = new List<IOutOfHomeRecord>();
+            // Records arrive in time order, each with a local time, and are paired by status, not
+            // by position: an out-of-home record opens an interval and the next record that is not
+            // out-of-home closes it. For out, out, in, in, out this gives one closed row from the
+            // first out to the first in, skips the repeated out and the second in, and leaves the
+            // last out as an open row.
+            IOOHData openStart = null;
+            foreach (IOOHData oohData in oohRecordsToSave)
+            {
+                if (oohData.IsOutOfHome)
                 {
-                    PairRecordsToOneIOutOfHomeRecordAndSaveToDB(oohBlock.OOHRecords, oohBlock.PanelId);
+                    // A repeated start while an interval is open keeps the earliest start, so the
+                    // period is not cut short by a duplicate report.
+                    if (openStart == null)
+                    {
+                        openStart = oohData;
+                    }
                 }
-            }
-        }
-
-
-        [LogAspect(true, true, true)]
-        [WeRExceptionHandler(true)]
-        private void PairRecordsToOneIOutOfHomeRecordAndSaveToDB(IOOHData[] oohRecordsToSave, int cpId)
-        {
-            List<IOutOfHomeRecord> iOutOfHomeRecords = new List<IOutOfHomeRecord>();
-            // Records are taken two at a time, in array order. For r0 to r4, this gives closed
-            // pairs (r0,r1) and (r2,r3), then r4 on its own as an open row.
-            for (int i = 0; i < oohRecordsToSave.Length; i++)
-            {
-                // A pair is only formed when the current record has a successor.
-                if (oohRecordsToSave.Length > i + 1)
+                else if (openStart != null)
                 {
-                    var oohDataStatusIsIn = oohRecordsToSave[i];
-                    var oohDataStatusIsOut = oohRecordsToSave[i + 1];
-                    // Duration is the gap between the two local times in seconds: 10:00 to 10:30
-                    // gives 1800. DeviceId is always 0 for rows built from a batch.
-                    iOutOfHomeRecords.Add(new PanelOutOfHomeRecord()
-                    {
-                        CpId = cpId,
-                        DeviceId = 0,
-                        Started = (DateTime)oohDataStatusIsIn.LocalDateTime,
-                        StartedUtc = oohDataStatusIsIn.UtcDateTime,
-                        Ended = oohDataStatusIsOut.LocalDateTime,
-                        EndedUtc = oohDataStatusIsOut.UtcDateTime,
-                        Duration = (float)(((DateTime)oohDataStatusIsOut.LocalDateTime) - (DateTime)oohDataStatusIsIn.LocalDateTime).TotalSeconds,
-                        StatusId = LORRITOR.Zeus.Core.Model.Enums.OutOfHomeStatusTypes.Closed
-                    });
-                    // Skips the record just used as the pair's end, so the loop moves to the next
-                    // unpaired record.
-                    i++;
+                    iOutOfHomeRecords.Add(CreateClosedRowFromRecords(cpId, openStart, oohData));
+                    openStart = null;
                 }
-                else
-                {
-                    // A trailing unpaired record becomes an open row with no end time and no
-                    // duration.
-                    iOutOfHomeRecords.Add(new PanelOutOfHomeRecord()
-                    {
-                        CpId = cpId,
-                        DeviceId = 0,
-                        Started = (DateTime)oohRecordsToSave[i].LocalDateTime,
-                        StartedUtc = oohRecordsToSave[i].UtcDateTime,
-                        StatusId = LORRITOR.Zeus.Core.Model.Enums.OutOfHomeStatusTypes.Open
-                    });
-                }
+                // A record that is not out-of-home while no interval is open has nothing to close
+                // and is skipped.
+            }
+
+            // A start left without an end becomes an open row with no end time and no duration.
+            if (openStart != null)
+            {
+                iOutOfHomeRecords.Add(CreateOpenRowFromRecord(cpId, openStart));
             }
             // All rows are saved in one call, together with the minutes threshold.
             try
@@ -177,6 +170,42 @@
                 // is not rethrown from this method.
                 _logger.Error(err, "SavePanelOutOfHomeRecords", iOutOfHomeRecords);
             }
+        }
+
+        [LogAspect(true, true, true)]
+        [WeRExceptionHandler(true)]
+        private PanelOutOfHomeRecord CreateClosedRowFromRecords(int cpId, IOOHData startRecord, IOOHData endRecord)
+        {
+            // Duration is the gap between the two local times in seconds: 10:00 to 10:30 gives
+            // 1800. Since records are in time order it is never negative. DeviceId is always 0
+            // for rows built from a batch.
+            return new PanelOutOfHomeRecord()
+            {
+                CpId = cpId,
+                DeviceId = 0,
+                Started = (DateTime)startRecord.LocalDateTime,
+                StartedUtc = startRecord.UtcDateTime,
+                Ended = endRecord.LocalDateTime,
+                EndedUtc = endRecord.UtcDateTime,
+                Duration = (float)(((DateTime)endRecord.LocalDateTime) - (DateTime)startRecord.LocalDateTime).TotalSeconds,
+                StatusId = LORRITOR.Zeus.Core.Model.Enums.OutOfHomeStatusTypes.Closed
+            };
+        }
+
+        [LogAspect(true, true, true)]
+        [WeRExceptionHandler(true)]
+        private PanelOutOfHomeRecord CreateOpenRowFromRecord(int cpId, IOOHData startRecord)
+        {
+            // An open row has no end time and no duration. DeviceId is always 0 for rows built
+            // from a batch.
+            return new PanelOutOfHomeRecord()
+            {
+                CpId = cpId,
+                DeviceId = 0,
+                Started = (DateTime)startRecord.LocalDateTime,
+                StartedUtc = startRecord.UtcDateTime,
+                StatusId = LORRITOR.Zeus.Core.Model.Enums.OutOfHomeStatusTypes.Open
+            };
         }
 
         [LogAspect(true, true, true)]
@@ -236,5 +265,16 @@
 
         }
 
+        [LogAspect(true, true, true)]
+        [WeRExceptionHandler(true)]
+        private IOOHData[] GetRecordsInTimeOrder(IOOHData[] oohRecords)
+        {
+            // Records without a local time are left out. OrderBy is stable, so records sharing a
+            // local time keep the order the batch gave them.
+            return oohRecords.Where(o => o.LocalDateTime != null)
+                             .OrderBy(o => (DateTime)o.LocalDateTime)
+                             .ToArray();
+        }
+
     }
 }
